The checkpoint markers can only ever be raised. Once mainQuest has reached a value, the matching objects stay at the origin even if the counter later goes back down, for example after loading an earlier save or a quest reset. This leaves markers showing for progress the player no longer has. I want an opt-in inspector setting that makes the markers follow the counter both ways. The current one-way behaviour should remain the default.

Right now `Start` parks slots 1 to 15 at (0, -15, 0). After that, `FixedUpdate` only ever assigns (0, 0, 0). Each branch raises slots 0 through n for a mainQuest of n, and no branch sends a slot back down. The header comment and the comment in the mainQuest 1 branch both state this plainly. If mainQuest drops from 5 to 2, slots 3 to 5 stay at the origin for the life of the component. That is fine if the counter only grows. It is wrong as soon as something rewinds it, and nothing in this class keeps it from being rewound.

I plan to add a public bool, off by default, next to `Group` so it shows in the inspector. When it is set, `FixedUpdate` first reads mainQuest once. If the value is in 0 to 15, it parks every slot from n + 1 to 15 at (0, -15, 0), the same point `Start` uses. The existing if/else chain then raises 0 through n as before.

The sets are disjoint, so the order doesn't matter, and a loop is enough. I considered adding the lowering writes into each of the sixteen branches, which would match the file's style. That would mean over a hundred more lines and sixteen chances to get an index wrong. I also considered rewriting the whole chain as one loop, but that would change far more code than this option needs.

Edge cases follow the existing rules. The guard uses the same 0 to 15 range as the branches, so a negative value or anything above 15 still changes nothing, even with the option on. Slot 0 is never lowered, because the loop starts at n + 1, which is at least 1. That keeps it consistent with `Start`, which never parks it. At 15 the loop has no work. Like the rest of `FixedUpdate`, the new writes repeat on every physics step with the same values, so a steady counter gives a steady layout.

Two comments need to change. The header comment currently says raising is one-way. The mainQuest 1 branch comment says nothing sends slots back. Both now have to mention the option.

As an example, take mainQuest 5 followed by 2. Today slots 0 to 5 end up at the origin and 6 to 15 at y -15. With the option on, after the drop slots 0 to 2 are at the origin and 3 to 15 are at (0, -15, 0). With it off, the result is the same as today. The existing world test adds the component, sets markers at (1, 1, 1), then checks the prefix at the origin and the rest at (0, -15, 0). It never sets the new flag, so it should still pass unchanged. A new test should turn the flag on, step at mainQuest 5 and then 2, and assert that only the first three markers sit at the origin. A second check should confirm that a value of 20 leaves the earlier layout untouched.

@@ -2,8 +2,10 @@
  * Raises a growing prefix of a fixed list of objects to match the shared mainQuest counter. Start
  * first parks slots 1 to 15 at the world point (0, -15, 0) and leaves slot 0 where it was placed.
  * After that, every FixedUpdate reads GameControl.control.mainQuest and, for a value n from 0 to
- * 15, moves slots 0 through n to the world origin. After Start, nothing here lowers an object
- * again, so raising is one-way for the life of this component. Values outside 0 to 15 leave every
+ * 15, moves slots 0 through n to the world origin. By default nothing here lowers an object after
+ * Start, so raising is one-way for the life of this component. With lowerAboveQuest set, each
+ * FixedUpdate also parks slots n + 1 to 15 at (0, -15, 0) again, so a falling mainQuest hides
+ * them. Slot 0 is never lowered. Values outside 0 to 15 leave every
  * object unchanged.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
 	/// index 15 are never touched.
 	/// </summary>
 	public GameObject[] Group = new GameObject[16];
+
+	/// <summary>
+	/// When set, FixedUpdate also sends every slot above the current mainQuest back to
+	/// (0, -15, 0), so lowering the counter hides those objects again. Off by default, which keeps
+	/// raising one-way.
+	/// </summary>
+	public bool lowerAboveQuest = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,6 +62,18 @@
 	/// </summary>
 	void FixedUpdate ()
 	{
+		// With lowerAboveQuest set, slots above the current value return to the parked point
+		// before the branches below raise 0 through n. Both sets are disjoint. Values outside
+		// 0 to 15 skip this, as they skip every branch.
+		int quest = GameControl.control.mainQuest;
+		if (lowerAboveQuest && quest >= 0 && quest <= 15)
+		{
+			for (int i = quest + 1; i < 16; i++)
+			{
+				Group [i].transform.position = new Vector3 (0, -15, 0);
+			}
+		}
+
 		// Branch n moves slots 0 through n, that is n plus one objects, to the world origin. For
 		// example, mainQuest 3 raises slots 0, 1, 2 and 3, while slots 4 to 15 remain at y -15.
 		// Negative values and values above 15 match no branch and change nothing.
@@ -65,7 +86,8 @@
 		else if(GameControl.control.mainQuest == 1)
 		{
 			// Branches only ever set the origin. If mainQuest drops, for instance from 5 to 2,
-			// slots 3 to 5 stay raised because nothing here sends them back to (0, -15, 0).
+			// slots 3 to 5 stay raised unless lowerAboveQuest is set, in which case the check at
+			// the top of this method sends them back to (0, -15, 0).
 			Group [0].transform.position = new Vector3 (0, 0, 0);
 			Group [1].transform.position = new Vector3 (0, 0, 0);
 		}
